Bodies that carry no display facets yet are lost from the export. The mesh built from a solid body only reads triangles that already exist, so a body reporting no facet tolerances ends up without usable geometry and is passed over. Such bodies should be exported too, with their facets worked out during the export at a tolerance of 0.01, the value already assumed for them today. This will make exporting those bodies slower, which is acceptable. Bodies that already have facets must keep giving exactly the triangles, texture coordinates and surface order they give now.

The constructor asks the body for its existing facet tolerances and then, for every face, calls GetExistingFacetsAndTextureMap at the chosen tolerance. That call only reads. The comment beside it says so: it returns facets already computed for that tolerance. Nothing in either face loop ever asks Inventor to produce facets, so the mesh can be no better than what some earlier display or calculation has left behind on the body.

The weak spot is the starting value of avTolerance. It is 0.01, and its comment says it is used only when the body reports no existing tolerances. In that situation avCount is 0, the loop over the tolerances never runs, and 0.01 goes straight into a call that reads existing facets. The body has just said it has none, so the fallback value is handed to the one method that cannot make use of it.

What happens next depends on how Inventor answers. Either the read throws, in which case the catch at the end of the constructor logs the failure and leaves isValid false, or it returns empty arrays and no points are appended. Both probably lead to the same place, because a mesh without points should not count as valid. The exporter checks isValid before it builds a MeshObjectDesc, so such a body goes missing from the output, in the empty-array case probably without even a log line.

The natural remedy is to compute the facets when there are none to read. Face offers CalculateFacetsAndTextureMap alongside the reading method, with the same parameters in the same order: tolerance, the two counts, coordinates, normals, indexes and texture coordinates. The output therefore has the layout the loops already understand, with indexes starting at 1, three doubles per vertex in coordinates and two in paramU, and everything after the fetch can stay as it is.

I want the decision made once per body, from avCount > 0. Testing the tolerance instead would be wrong, because a body whose finest existing tolerance happens to be 0.01 has the same avTolerance as a body with no facets at all. Only the count separates them, so I keep it in a flag, useExistingFacets, set directly after GetExistingFacetTolerances returns.

Another route is to compute facets for every body and drop the reading path. It is simpler, but it would change the triangles of every body that exports correctly today, and it would repeat work Inventor has already done. Reading is the right default when facets exist. I also considered computing whenever a single face returns nothing, but that would alter the result for bodies that do have facets, and those should come out as before.

A third route is one body-level calculation followed by the same per-face reads. It rests on the new facets then being available as existing ones at precisely the requested tolerance, and I would have to confirm that first. Asking each face directly returns the data in the same call and depends on no such behaviour. It also keeps the grouping by material intact, since each face still contributes its triangles to the surface it belongs to.

The two face loops do the same job today: fetch the arrays, then emit one point and one texture pair per index. Putting the choice between reading and computing into both would double a branch that has to stay identical, and if one copy drifted, base faces and faces with their own appearance would behave differently on the same body. So I move the fetch and the emission into one private method, AppendFaceFacets, which takes the face, the tolerance and the flag, and both loops call it.

Take a body with avCount 0 and one triangular face in an appearance group, with vertices (0, 0, 0), (2, 0, 0) and (0, 3, 1) and indexes 1, 2, 3. Under the present lines the face is read at 0.01, there is nothing to read, and no points come out. Under the new lines the face is computed at 0.01 and three points are stored as (x, z, -y): the origin, (2, 0, 0) and (0, 1, -3). If it is the first surface in the mesh, its face_count is 3 / 3 - 0, which is 1.

Now take a body that reports two tolerances, 0.05 and 0.01. The loop keeps the smallest, so avTolerance is 0.01 just as in the first example, but avCount is 2 and the flag is true. The same GetExistingFacetsAndTextureMap call runs with the same tolerance, the faces are visited in the same order, and each index emits the same point and texture pair. The result is what the present lines give, which is why the flag has to come from the count.

The emission must not shift while it moves. Every index still adds a fresh sequential entry to Indexes, AddPoint still receives coordinates 0, 2 and the negated 1 of the vertex with true as its last argument, and the two UV0 values follow. The surface bookkeeping stays in the constructor: the base material still goes into the linker right after the base faces, and a group's face_count is still taken from NumPoints once all its faces are in. With the arrays local to the method, the constructor needs only facetsTolerances.

For the tolerance I keep 0.01 but give it a name, c_calc_tolerance, next to the fields, because it now decides how fine real geometry is and is no longer a value that only fails to match. Inventor works in centimetres internally, so it means a tenth of a millimetre. That is fine enough for most parts, and could be heavy on a very large curved body. I leave scaling it to the body's size alone, since nothing here shows which ratio would be wanted.

Failures keep their present meaning. If the calculation throws for a face, the exception reaches the same catch, the message is logged and isValid stays false, so a body is never exported with some faces silently absent. One thing to check in Inventor is whether neighbouring faces computed separately meet cleanly along curved shared edges. I expect them to follow the same edge at the same tolerance, but that is an assumption. The opening comment also has to change, as it says triangles come only from facets already computed.

A test needs Inventor running, so it would be an integration check. One case should open a part whose body reports zero tolerances and assert that the mesh is valid, has points, and has as many UV0 pairs as points. It should include both a base face and a face with an override appearance, so that both loops are exercised. A second case should use a body that already has facets and compare points, texture coordinates and surfaces with those produced before the change in behaviour.

@@ -4,8 +4,9 @@
  * appearance are grouped by appearance hash, and a MaterialDesc is created and registered for each
  * hash not yet seen. All other faces, including faces whose appearance could not be read, form a
  * base surface that uses mat_base_id. Triangles are read from facets already computed at the
- * body's finest existing tolerance and appended base surface first, then one group at a time, so
- * surface order matches linker order.
+ * body's finest existing tolerance; for a body that has no facets yet they are computed here at a
+ * default tolerance. They are appended base surface first, then one group at a time, so surface
+ * order matches linker order.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         public  Guid m_mat_linker_Id = Guid.Empty;
         public  bool b_f = false;
 
+        // Tolerance, in Inventor's internal length unit (cm), for computing the facets of a body
+        // that has none yet.
+        private const double c_calc_tolerance = 0.01;
+
         public Mesh(SurfaceBody sbody, Guid mat_base_id)
         {
             try
@@ -84,16 +89,15 @@
                 }
 
                 double[] facetsTolerances = new double[0];
-                double[] coordinates = new double[0];
-                double[] normals = new double[0];
-                double[] paramU = new double[0];
-                Int32[] indexes = new Int32[0];
 
                 // Used only when the body reports no existing tolerances.
-                double avTolerance = 0.01;
+                double avTolerance = c_calc_tolerance;
 
                 Int32 avCount;
                 sbody.GetExistingFacetTolerances(out avCount, out facetsTolerances);
+                // Decided by the count, not the tolerance: existing facets may also be at the
+                // default tolerance.
+                bool useExistingFacets = avCount > 0;
                 for (int i = 0; i < avCount; i++)
                 {
                     // Keeps the smallest tolerance, seeded from the first entry; for example,
@@ -105,32 +109,7 @@
                 {
                     foreach (Face face in baseMaterialFaces)
                     {
-                        Int32 nPoints, nPolygonVertices;
-                        facetsTolerances = new double[0];
-                        coordinates = new double[0];
-                        normals = new double[0];
-                        paramU = new double[0];
-                        indexes = new Int32[0];
-
-                        // Returns only facets already computed for this tolerance; indexes are
-                        // 1-based into coordinates (three doubles per vertex) and paramU (two per
-                        // vertex).
-                        face.GetExistingFacetsAndTextureMap(avTolerance, out nPoints, out nPolygonVertices,   
-                            out coordinates,  out normals,  out indexes, out paramU);
-
-                        // Every index emits a new vertex with a sequential index, so no vertices
-                        // are shared. For example, index 4 reads coordinates 9 to 11 and paramU 6
-                        // and 7, and the point is stored as (x, z, -y).
-                        foreach (Int32 val in indexes)
-                        {
-                            Indexes.Add((uint)Indexes.Count);
-                            AddPoint( coordinates[(val - 1) * 3 + 0], 
-                                      coordinates[(val - 1) * 3 + 2], 
-                                      -coordinates[(val - 1) * 3 + 1], 
-                                      true);
-                            UV0.Add(paramU[ (val - 1) * 2  + 0 ]);
-                            UV0.Add(paramU[ (val - 1) * 2  + 1 ]);
-                        }
+                        AppendFaceFacets(face, avTolerance, useExistingFacets);
                     }
                     // The base material goes in first so that it pairs with the first surface.
                     mat_linker.data.materials.Add(mat_base_id);
@@ -151,26 +130,7 @@
                     
                     foreach (Face face in faces)
                     {
-                        Int32 nPoints, nPolygonVertices;
-                        facetsTolerances = new double[0];
-                        coordinates = new double[0];
-                        normals = new double[0];
-                        paramU   = new double[0];
-                        indexes = new Int32[0];
-
-                        face.GetExistingFacetsAndTextureMap(avTolerance, out nPoints, out nPolygonVertices, out coordinates,   
-                                                            out normals,  out indexes, out paramU );
-
-                        foreach (Int32 val in indexes)
-                        {
-                            Indexes.Add((uint)Indexes.Count);
-                            AddPoint(coordinates[(val - 1) * 3 + 0], 
-                                     coordinates[(val - 1) * 3 + 2], 
-                                     -coordinates[(val - 1) * 3 + 1], 
-                                     true);
-                            UV0.Add(paramU[(val - 1) * 2 + 0]);
-                            UV0.Add(paramU[(val - 1) * 2 + 1]);
-                        }
+                        AppendFaceFacets(face, avTolerance, useExistingFacets);
                     }
 
                     surface.face_count = NumPoints / 3 - surface.first_face;
@@ -202,5 +162,46 @@
             }
         }
 
+        /// <summary>
+        /// Appends the triangles and texture coordinates of one face to the mesh. The facets are
+        /// read if use_existing is set, otherwise they are computed at the given tolerance.
+        /// </summary>
+        private void AppendFaceFacets(Face face, double tolerance, bool use_existing)
+        {
+            Int32 nPoints, nPolygonVertices;
+            double[] coordinates = new double[0];
+            double[] normals = new double[0];
+            double[] paramU = new double[0];
+            Int32[] indexes = new Int32[0];
+
+            // Either way indexes are 1-based into coordinates (three doubles per vertex) and
+            // paramU (two per vertex).
+            if (use_existing)
+            {
+                // Returns only facets already computed for this tolerance.
+                face.GetExistingFacetsAndTextureMap(tolerance, out nPoints, out nPolygonVertices,
+                    out coordinates, out normals, out indexes, out paramU);
+            }
+            else
+            {
+                face.CalculateFacetsAndTextureMap(tolerance, out nPoints, out nPolygonVertices,
+                    out coordinates, out normals, out indexes, out paramU);
+            }
+
+            // Every index emits a new vertex with a sequential index, so no vertices are shared.
+            // For example, index 4 reads coordinates 9 to 11 and paramU 6 and 7, and the point is
+            // stored as (x, z, -y).
+            foreach (Int32 val in indexes)
+            {
+                Indexes.Add((uint)Indexes.Count);
+                AddPoint(coordinates[(val - 1) * 3 + 0],
+                         coordinates[(val - 1) * 3 + 2],
+                         -coordinates[(val - 1) * 3 + 1],
+                         true);
+                UV0.Add(paramU[(val - 1) * 2 + 0]);
+                UV0.Add(paramU[(val - 1) * 2 + 1]);
+            }
+        }
+
     }
 }
